The check document form loses work without a word. If someone changes a field and then uses the form's close control, the form closes at once and the changes are gone. The sign button is no better: it opens the signing document with changes that have never been saved. Please have the form's close control ask for confirmation when there are unsaved changes and stay open unless the user agrees. Signing should be refused, with a message to save first, while changes are unsaved. With nothing changed, closing and signing should behave as they do today.

The handler behind the form's close control does one thing: it calls this.Close(). Its own summary admits that edits already pushed into NCPSJYPWTD through the bindings are not persisted unless Save was pressed. So the loss is a known property of the form, but only someone reading the source knows it. The user gets no hint.

Signing has the same gap from the other side. Once past its guards, the sign handler passes NCPSJYPWTD itself to a new DocumentForm. The editors are bound to that same instance, so the signing document receives whatever has been typed so far, saved or not. What is signed can then differ from what is stored, and nothing on the way says so.

Both cases need one answer: does any bound field differ from what was last loaded or saved? I want a single method for that, HasUnsavedEdits, used by both handlers. The close handler turns a yes into a question, and the sign handler turns it into a refusal.

The obvious alternative is a dirty flag set from each editor's change event. I don't like it here. Change events also fire while the bindings fill the editors during load, so the flag would need suppressing at the right moments, and typing a value and then restoring it would still count as a change. Comparing values avoids both problems. It needs only the starting text of each field, kept in a dictionary keyed by property name.

The Load handler holds twenty-two DataBindings.Add calls that differ only in the editor and the property name. If I kept a second list of names for the comparison, the two would drift apart the first time somebody adds a field. So I route each call through a small helper, BindEditor, which adds the same EditValue binding and records the starting text. Every field bound that way is then covered. The pairs of editor and property stay exactly as they are, including the ones whose names do not match, such as txtSCQY with GGXH. The helper takes a BaseEdit, which is where DevExpress declares EditValue. The editors are probably all of that type, and the compiler will confirm it.

Focus matters too. These bindings use the default update mode, which writes to the record when the editor is validated. The name labActiveResult suggests a label, and clicking a label does not move the focus. The last value typed may then still sit in the editor and not in the record. HasUnsavedEdits therefore calls Validate() before comparing, which pushes that value through. If validation fails, the editor holds something the record does not have, so I count that as an unsaved edit.

Take a record whose SYSL is "5". The user types "8" and uses the close control. With the present lines the form closes and the "8" disappears. With the new lines the dictionary holds "5" for SYSL, the record reads "8" after validation, and the user is asked 有未保存的修改，确定要关闭吗？ Answering no leaves the form open with "8" still in the editor. Answering yes closes it, as happens now. If the user types "8" and then puts "5" back, the texts match and no question appears.

Nulls are the edge case most likely to cause a false alarm. Suppose a stored record has null in YB, and merely passing through the editor turns it into an empty string. To the user nothing has changed. I compare text obtained with Convert.ToString, which gives an empty string for null, for DBNull and for an empty string alike. The starting value and the current value are then both empty, and the form closes without a question, as it does today.

After a successful save the current values become the new reference. The place for that is directly after SaveOrUpdate, inside the existing try. If SaveOrUpdate throws, control goes to the catch and the reference stays as it was, so the edits still count as unsaved. That is the right answer after a failed save, and it falls out of the position of the call. Should the save button leave a focused value unpushed, the reference would not contain it either, and the next check would find it.

The reference starts from the record as it stands when the form loads. Whatever is prepared before that point does not count as an edit by the user. I think this is correct, because opening a form and closing it again should never raise a question. It does mean that signing is held back only by changes made in the editors, not by any difference that already existed between the prepared record and the stored one.

For signing I refuse instead of asking. Offering to sign anyway would keep the mismatch one click away, and saving on the user's behalf would make the sign button write data it does not write now. The handler already uses PublicObj.ShowMsg followed by return for its earlier refusal, so one more check of the same shape fits. It goes after that refusal, so the existing message keeps its precedence. With "8" typed over "5" and not saved, DocumentForm opens today with "8"; with the new lines the user sees 有未保存的修改，请先保存 and no document opens.

I considered putting the question in the form's closing event, which would also catch closes from elsewhere. Both callers pass a new form to ShowControl, and that method probably hosts it inside another window and may close it itself. A cancelled close there could leave the host in an odd state, so I limit the question to the form's own close control. Whether the host should ask as well is a separate decision. Constructing and disposing the form, as the existing test does, never reaches the new code, because the constructor signatures stay and the dictionary is filled only on load.

The question uses XtraMessageBox, since DevExpress.XtraEditors is already imported, and it makes No the default button so that a stray Enter does not throw work away. Reading a field by name goes through TypeDescriptor, the same mechanism that data binding relies on, so a name that binds also resolves there. That needs System.ComponentModel, and the dictionary needs System.Collections.Generic. The header comment and the close handler's summary both describe behaviour that changes, so both need bringing up to date.

A test should pin down the comparison more than the message boxes. Useful cases are a freshly loaded form reporting no unsaved edits, one changed field reporting some, the same field restored reporting none, and null against an empty string reporting none. Two more belong to saving: a successful save clears the state, and a save that throws leaves it set. The sign handler deserves one check that an edited, previously saved record opens no document until it is saved again.

@@ -3,9 +3,12 @@
  * takes a CheckNCPProductDoc loads or creates the record and refreshes its product fields from
  * related records. The Load handler binds the editors to that same instance, and the Save button
  * stamps audit fields and persists it. Signing only opens once the record has an ID, which a save
- * gives to a new record.
+ * gives to a new record, and only while there are no unsaved edits. The form's own close control
+ * asks before dropping unsaved edits.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -28,6 +31,11 @@
         /// constructor taking a CheckNCPProductDoc prepares it for binding and saving.
         /// </summary>
         private NcpDocument NCPSJYPWTD;
+
+        /// <summary>
+        /// Text of each bound property as last loaded or saved, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> savedValues = new Dictionary<string, string>();
 
         public NcpProductDocForm()
         {
@@ -85,11 +93,17 @@
         }
 
         /// <summary>
-        /// Closes without saving; edits already pushed into NCPSJYPWTD through the bindings are not
-        /// persisted unless Save was pressed.
+        /// Closes without saving. When there are unsaved edits it asks first, and the form stays
+        /// open unless the user agrees to drop them.
         /// </summary>
         private void labActiveResult_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedEdits()
+                && XtraMessageBox.Show(this, "有未保存的修改，确定要关闭吗？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             this.Close();
         }
 
@@ -131,6 +145,8 @@
                 // Field values arrive through the bindings set in the Load handler, so nothing is
                 // copied from the editors by hand.
                 NHDBHelper.SaveOrUpdate<NcpDocument>(NCPSJYPWTD);
+                // Skipped when the save throws, so the edits still count as unsaved.
+                RememberSavedValues();
                 PublicObj.ShowMsg("保存成功");
             }
             catch (Exception ex)
@@ -148,28 +164,73 @@
         private void UCNCPSJYPWTD_Load(object sender, EventArgs e)
         {
             //绑定控件
-            txtProductName.DataBindings.Add("EditValue", NCPSJYPWTD, "ProductName");
-            txtSJYQ.DataBindings.Add("EditValue", NCPSJYPWTD, "SJYQ");
-            txtSCDW.DataBindings.Add("EditValue", NCPSJYPWTD, "CPDJ");
-            txtTXDZ.DataBindings.Add("EditValue", NCPSJYPWTD, "TXDZ");
-            txtSCQY.DataBindings.Add("EditValue", NCPSJYPWTD, "GGXH");
-            txtABCDCQY.DataBindings.Add("EditValue", NCPSJYPWTD, "SB");
-            txtYDW.DataBindings.Add("EditValue", NCPSJYPWTD, "DH");
-            cbbZPBH1.DataBindings.Add("EditValue", NCPSJYPWTD, "JYJCYJ");
-            txtZPBH3.DataBindings.Add("EditValue", NCPSJYPWTD, "YB");
-            txtCP.DataBindings.Add("EditValue", NCPSJYPWTD, "CPBZDH");
-            cbbSCRQ.DataBindings.Add("EditValue", NCPSJYPWTD, "SJDW");
-            txtYPYMCBH.DataBindings.Add("EditValue", NCPSJYPWTD, "YPYMCBH");
-            txtZPBH5.DataBindings.Add("EditValue", NCPSJYPWTD, "YPZT");
-            cbbAC.DataBindings.Add("EditValue", NCPSJYPWTD, "SCRQPH");
-            cbbJCDWR.DataBindings.Add("EditValue", NCPSJYPWTD, "SYSLDW");
-            txtYPBH.DataBindings.Add("EditValue", NCPSJYPWTD, "YPBH");
-            txtZPBH7.DataBindings.Add("EditValue", NCPSJYPWTD, "JYXM");
-            txtBGLQFS.DataBindings.Add("EditValue", NCPSJYPWTD, "BGLQFS");
-            txtSTATE.DataBindings.Add("EditValue", NCPSJYPWTD, "SYSL");
-            txtBZ.DataBindings.Add("EditValue", NCPSJYPWTD, "BZ");
-            txtSYRQ.DataBindings.Add("EditValue", NCPSJYPWTD, "SYRQ");
-            txtZPBH.DataBindings.Add("EditValue", NCPSJYPWTD, "SYR");
+            BindEditor(txtProductName, "ProductName");
+            BindEditor(txtSJYQ, "SJYQ");
+            BindEditor(txtSCDW, "CPDJ");
+            BindEditor(txtTXDZ, "TXDZ");
+            BindEditor(txtSCQY, "GGXH");
+            BindEditor(txtABCDCQY, "SB");
+            BindEditor(txtYDW, "DH");
+            BindEditor(cbbZPBH1, "JYJCYJ");
+            BindEditor(txtZPBH3, "YB");
+            BindEditor(txtCP, "CPBZDH");
+            BindEditor(cbbSCRQ, "SJDW");
+            BindEditor(txtYPYMCBH, "YPYMCBH");
+            BindEditor(txtZPBH5, "YPZT");
+            BindEditor(cbbAC, "SCRQPH");
+            BindEditor(cbbJCDWR, "SYSLDW");
+            BindEditor(txtYPBH, "YPBH");
+            BindEditor(txtZPBH7, "JYXM");
+            BindEditor(txtBGLQFS, "BGLQFS");
+            BindEditor(txtSTATE, "SYSL");
+            BindEditor(txtBZ, "BZ");
+            BindEditor(txtSYRQ, "SYRQ");
+            BindEditor(txtZPBH, "SYR");
+        }
+
+        /// <summary>
+        /// Binds one editor and notes the starting text of its property for HasUnsavedEdits.
+        /// </summary>
+        private void BindEditor(BaseEdit editor, string propertyName)
+        {
+            editor.DataBindings.Add("EditValue", NCPSJYPWTD, propertyName);
+            savedValues[propertyName] = GetFieldText(propertyName);
+        }
+
+        /// <summary>
+        /// Null reads as an empty string, so a blank field never looks edited.
+        /// </summary>
+        private string GetFieldText(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(NCPSJYPWTD).Find(propertyName, true);
+            return Convert.ToString(property.GetValue(NCPSJYPWTD));
+        }
+
+        private void RememberSavedValues()
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (string propertyName in new List<string>(savedValues.Keys))
+            {
+                savedValues[propertyName] = GetFieldText(propertyName);
+            }
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Pushes the focused editor's value into the record. A value that fails validation
+            // is not in the record, so it counts as unsaved.
+            if (!this.Validate())
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> saved in savedValues)
+            {
+                if (GetFieldText(saved.Key) != saved.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnUsreSign_Click(object sender, EventArgs e)
@@ -187,6 +248,12 @@
                 return;
             }
 
+            if (HasUnsavedEdits())
+            {
+                PublicObj.ShowMsg("有未保存的修改，请先保存");
+                return;
+            }
+
             // Opened non-modally with the title, the key string NCPSJYPWTD and the record itself.
             new DocumentForm("监督抽查检验结论通知单", "NCPSJYPWTD", NCPSJYPWTD).Show();
         }
